The launcher design is meant to be stored per account, but the tests only check that a second account finds nothing before it has saved anything. Two accounts that both have a saved design on the same machine are never covered. Tests should pin down that each account gets its own design and background back, even after the other one saves, so that drivers sharing a computer do not overwrite each other.

The present check for a second account builds a signed-in profile, changes its UserId to "u2", restores from the same root and expects LauncherDesign to be null. That shows an account without a saved design does not pick up a stranger's. The only other save near it uses a profile without a user id, and the test then expects a single directory in the root. So in these lines the second account never writes anything.

That leaves a real gap. Imagine a store that keeps one record and marks it with its owner: "u2" would still find nothing, because the record belongs to "u1", and the null check would pass. As soon as "u2" saved, though, the record of "u1" would be gone, and nothing here would notice. Separation per account only means something when both accounts have written, so that is the situation to build: two saves into one root, then a restore for each user.

Angemeldet fixes UserId to "u1" and only lets the caller vary fracht, which is why the second account is patched by hand afterwards. I prefer to let the helper take the user id as a second optional parameter with "u1" as its default. Angemeldet() and Angemeldet(fracht: true) then yield the same profiles as before, while Angemeldet(userId: "u2") gives the other account directly, and the existing foreign-account check can use it too. Extending the existing test instead would get in the way of its directory check, which relies on only one account having saved, so a separate test with its own temporary directory is cleaner.

In the new test "u1" saves decoration "stern-1" with "hinter.jpg", and "u2" saves "stern-2" with "vorne.jpg". Restoring "u1" has to give "stern-1" and "hinter.jpg" although "u2" wrote last; with the single-record store described above it would come back without its design. Then "u1" saves again with "neu.jpg": "u1" must now read "neu.jpg", while "u2" must still read "vorne.jpg" and "stern-2". That second round covers the opposite order and also shows that a repeated save replaces the account's own earlier choice. Both accounts use the same accent and base tone, so the assertions rest only on the values that differ.

I leave out a count of directories for two accounts. The existing single-directory check covers the case of a missing user id, but how two accounts are laid out on disk is the store's own business, and what matters to a driver is what comes back. The asset id "stern-2" has the same form as "stern-1", so it probably passes the same clean-up on restore; that is the one assumption worth confirming when the test first runs. Each restore starts from a fresh profile, so no value can survive merely because it was still in memory.

@@ -12,9 +12,9 @@
 /// <summary>Die Launcher-Logik ohne Fenster (L1–L9).</summary>
 public class LauncherTests
 {
-    private static LauncherProfile Angemeldet(bool fracht = false) => new()
-    {
-        BaseUrl = "https://miralio.test/", UserId = "u1", ProtectedAccessToken = "geschützt", DriverName = "Mira",
+    private static LauncherProfile Angemeldet(bool fracht = false, string userId = "u1") => new()
+    {
+        BaseUrl = "https://miralio.test/", UserId = userId, ProtectedAccessToken = "geschützt", DriverName = "Mira",
         CompanyId = "c1", CompanyName = "Nordlicht", SchrittFracht = fracht,
     };
 
@@ -113,14 +113,47 @@
         Assert.Equal(wieder.LauncherDesign, wieder.LauncherDesign.Sanitize() with { Decorations = wieder.LauncherDesign.Decorations });
 
         // Ein anderes Konto findet nichts; ohne Benutzer wird nichts gespeichert.
-        var fremd = Angemeldet();
-        fremd.UserId = "u2";
+        var fremd = Angemeldet(userId: "u2");
         LauncherDesignStore.Restore(fremd, root);
         Assert.Null(fremd.LauncherDesign);
         // This profile has no user id, so Save writes nothing and the root still holds only the
         // first account's directory.
         LauncherDesignStore.Save(new LauncherProfile { LauncherDesign = new AppearanceDesign() }, root);
         Assert.Single(Directory.GetDirectories(root));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void LauncherDesign_TwoAccountsKeepTheirOwnDesigns()
+    {
+        var root = TempDir();
+        // Always restores into a fresh profile, so no value can survive from an earlier save.
+        LauncherProfile Laden(string userId)
+        {
+            var profile = Angemeldet(userId: userId);
+            LauncherDesignStore.Restore(profile, root);
+            return profile;
+        }
+
+        var erstes = Angemeldet(userId: "u1");
+        erstes.LauncherDesign = new AppearanceDesign("rot", "#0a0b0c", [new("stern-1")]);
+        erstes.LauncherBackgroundFile = "hinter.jpg";
+        LauncherDesignStore.Save(erstes, root);
+        var zweites = Angemeldet(userId: "u2");
+        zweites.LauncherDesign = new AppearanceDesign("rot", "#0a0b0c", [new("stern-2")]);
+        zweites.LauncherBackgroundFile = "vorne.jpg";
+        LauncherDesignStore.Save(zweites, root);
+
+        // The second account saved last, yet the first one still gets its own design.
+        Assert.Equal("hinter.jpg", Laden("u1").LauncherBackgroundFile);
+        Assert.Equal(["stern-1"], Laden("u1").LauncherDesign!.Decorations!.Select(d => d.AssetId));
+
+        // Saving again replaces only the account's own design.
+        erstes.LauncherBackgroundFile = "neu.jpg";
+        LauncherDesignStore.Save(erstes, root);
+        Assert.Equal("neu.jpg", Laden("u1").LauncherBackgroundFile);
+        Assert.Equal("vorne.jpg", Laden("u2").LauncherBackgroundFile);
+        Assert.Equal(["stern-2"], Laden("u2").LauncherDesign!.Decorations!.Select(d => d.AssetId));
         Directory.Delete(root, true);
     }
 
